The check in ValidateManagedVectorPrefix that stops branches from landing on a prefixed ldelema is hard to read: a nested pattern split over several lines, and an `as` cast mixed with unparenthesised logic. Make each operand case obvious, with exactly the same accepted and rejected bodies.

ValidateManagedVectorPrefix asks whether any operand in the body points straight at the instruction being validated. IsInterior answers that for one label, but it wraps a null test on Instruction inside a property pattern spread over four lines, only to hand the captured target to ReferenceEquals. The loop then pushes every operand through `as ICilLabel`, relying on IsInterior to swallow the null that results for anything that isn't a label, and tacks the switch-table case on with `||` and an unparenthesised `&&`. The logic is correct, but a reader has to work out precedence and null flow to see that there are really just three cases.

I want those cases to be visible: a single label, a list of labels, and everything else. A switch expression over the operand says exactly that, and the rejection still goes through RejectInterior. Folding the loop into one Any call would be shorter, but it would keep the same tangled condition inside a lambda, so I leave the loop alone. For IsInterior, a plain type pattern followed by the reference comparison is enough. The explicit null test adds nothing, because a label with a null Instruction can never be reference-equal to the non-null instruction under validation.

Take a `br` whose operand is a CilInstructionLabel for the ldelema. Today the cast succeeds and IsInterior returns true; with the switch, the first arm returns true, so both reject. An `ldc.i4` with operand 5 casts to null today and fails the list test; it now reaches the default arm and gives false. A missing operand takes that same arm. A switch table with one label on the ldelema and one elsewhere is rejected both ways through Any.

IsInterior keeps its nullable parameter, since callers may still hand it an absent label. A test should pin down a direct branch, a switch table containing the target, and a body whose labels all point elsewhere, checking that the first two fail with unsupported-managed-vector-prefix-boundary and that the last isn't rejected by this loop.

@@ -343,10 +343,9 @@
     private bool ValidateManagedVectorPrefix(CilInstruction instruction)
     {
         // A label is interior when it resolves to this very instruction, compared by reference.
-        bool IsInterior(ICilLabel? label) => label is CilInstructionLabel
-        {
-            Instruction: { } target
-        } && ReferenceEquals(target, instruction);
+        bool IsInterior(ICilLabel? label) =>
+            label is CilInstructionLabel instructionLabel
+            && ReferenceEquals(instructionLabel.Instruction, instruction);
 
         bool RejectInterior() => Fail(
             "unsupported-managed-vector-prefix-boundary",
@@ -377,9 +376,13 @@
         // Checks single branch targets and switch target lists alike.
         foreach (CilInstruction bodyInstruction in bodyInstructions)
         {
-            if (IsInterior(bodyInstruction.Operand as ICilLabel)
-                || bodyInstruction.Operand is IReadOnlyList<ICilLabel> labels
-                    && labels.Any(IsInterior))
+            bool entersInstruction = bodyInstruction.Operand switch
+            {
+                ICilLabel target => IsInterior(target),
+                IReadOnlyList<ICilLabel> targets => targets.Any(IsInterior),
+                _ => false
+            };
+            if (entersInstruction)
             {
                 return RejectInterior();
             }
